Tags on an Avalanche request can only accumulate. WithTags appends to whatever the request already carries, and nothing lets a caller see those tags or take any of them off. Code that receives a request already tagged by a shared query helper therefore cannot swap a namespace tag for another: it ends up sending both.

Callers should be able to read the tags a request carries and get a request without the ones they pick by a condition, with or without a body. The original request must stay untouched, and existing tagging must behave as it does today.

Both builders, AvalancheRequest<T> and AvalancheRequestWithBody<T>, treat tags as append-only. WithTags passes `_tags?.Concat(tags) ?? tags` to the new instance, so the existing tags always come first and the new ones follow. There is no counterpart that takes a tag away, and the array itself is a private field, so a caller cannot even find out what is in it.

That matters because requests are not always built in one place. A query helper in the data layer, for example, returns `request.WithTags(KnownTags.Namespace(mvNamespace))`. Whoever receives that request and needs another namespace can only call WithTags again. If the request carries tag A and the caller adds tag B, the result carries A and then B. What the server makes of two namespace tags still has to be checked, but the caller clearly wanted only one. The only way around it is to rebuild the request from the connection and the command, which throws away what the helper was for.

I want two things on each builder: a read-only Tags property and a WithoutTags method that takes a condition and returns a request without the matching tags. Replacing a tag then needs no operation of its own, because WithoutTags followed by WithTags does it. For the request above, WithoutTags with a condition that matches A gives a request with no tags, and WithTags(B) on that gives exactly B.

WithoutTags could instead take the tags to drop, mirroring the `params` array of WithTags. I decide against that because it rests on how AvalancheRequestTag compares. If that type is a class with reference equality, passing a freshly built namespace tag would match nothing and the call would silently do nothing. A caller would also have to know the exact old value, when the usual wish is to drop a kind of tag whatever its value. A `Func<AvalancheRequestTag, bool>` avoids both problems and leaves the meaning of a match to the caller.

Another candidate is a method that discards all existing tags and sets new ones. It is simpler, but it is too blunt: a helper may attach several tags for different reasons, and a caller who wants to change one should not have to restate the rest. Clearing everything is still possible with a condition that is always true.

The case that needs care is a request whose last tag goes away. The `?.` and `??` in WithTags show that `_tags` can be null, and that is the state of a request that was never tagged. An empty array would be a second way to say the same thing, and the response or the connection might treat it differently. So when every tag matches, the filter returns null rather than an empty array. A request stripped of all its tags then holds the same tag value as one that never had any, and a later WithTags takes the `?? tags` branch as usual.

The second case is a condition that matches nothing. The builders already return the same instance when a step changes nothing, as WithTags does for null or empty input, and WithoutTags should do likewise. The filter hands back the very array it received when no tag is dropped, so a reference comparison with `_tags` is enough to decide whether to return `this`. That comparison also covers an untagged request, because null goes in and null comes out. A null condition counts as matching nothing, in line with the way a null predicate leaves a request unchanged in the `&` operator.

As an example with duplicates, take a request with the tags A, B, A. WithTags does not remove duplicates, so this state can arise today. WithoutTags with a condition that matches A gives a request whose only tag is B, because every match goes and not just the first. With a condition that matches only some tag C, the filter keeps all three, the lengths are equal and the caller gets the same instance back. With a condition that matches both A and B, the new request has null tags. The tags that remain keep their relative order, since the filter walks the array from front to back.

Tags must not open a hole in the immutability of the builders. Returning the array as an IReadOnlyList would let a caller cast it back and overwrite an element, which would alter a request that other code may already share. I wrap it with `Array.AsReadOnly` instead, which gives a view that rejects writes. For an untagged request the property returns an empty list rather than null, so a caller can loop over it without a check. The difference between null and empty stays internal.

The filtering and the wrapping are the same for both builders, so I put them in one small internal static class, AvalancheRequestTagFilter, and do not write the null rules twice. Each WithoutTags keeps its own constructor call, because the two argument lists differ: one passes the method, the other the body and the content type. All of that state has to reach the new instance unchanged, with the tags as the only difference.

Nothing changes for existing callers. WithTags still appends and still keeps duplicates, and no existing signature is touched. The comment at the top of the file names the builder methods that return a new or the same instance, so it should name WithoutTags as well and mention Tags.

Tests should pin down the A, B, A case on both builders, including the order of what remains and the fact that the original request still lists three tags. They should check that a condition without a match, a null condition and an untagged request each return the same instance. They should also check that dropping every tag leaves Tags empty, and that a following WithTags(B) lists only B. For AvalancheRequestWithBody<T>, one more check should confirm that RequestBody survives WithoutTags.

@@ -1,9 +1,10 @@
 /*
  * Builds typed Avalanche requests that project results through a selector into an
  * IAsyncQueryResult<R>. AvalancheRequest<T> and AvalancheRequestWithBody<T> are immutable
- * builders: Where, WhereIf, the & operator, WithTags, AsFormat and WithBody return a new instance,
- * or the same one when nothing changes. Each instance carries the connection, command, predicate,
- * format, tags and authentication flag. Select converts the predicate into query parameters and
+ * builders: Where, WhereIf, the & operator, WithTags, WithoutTags, AsFormat and WithBody return a
+ * new instance, or the same one when nothing changes. Each instance carries the connection,
+ * command, predicate, format, tags and authentication flag; Tags lists the tags it carries.
+ * Select converts the predicate into query parameters and
  * passes them, together with a deserializer from AvalancheDeserializer, to a new
  * AvalancheResponse<T, R>. Blocking builds the synchronous counterpart from the same state.
  */
@@ -33,6 +34,12 @@
         /// defaults to true.
         /// </summary>
         private readonly bool _requireAuthentication;
+
+        /// <summary>
+        /// Gets a read-only view of the tags this request carries, in the order they were added;
+        /// it is empty, never null, for an untagged request.
+        /// </summary>
+        public IReadOnlyList<AvalancheRequestTag> Tags { get { return AvalancheRequestTagFilter.AsReadOnly(_tags); } }
 
         public AvalancheRequest(
             IAvalancheConnection connection,
@@ -116,6 +123,19 @@
             return new AvalancheRequest<T>(_connection, _command, _predicate, _format, _method, _tags?.Concat(tags) ?? tags, _requireAuthentication);
         }
 
+        /// <summary>
+        /// Returns a request without the tags that satisfy <paramref name="match"/>. Follow it with
+        /// WithTags to replace a tag that the request already carries.
+        /// </summary>
+        public AvalancheRequest<T> WithoutTags(Func<AvalancheRequestTag, bool> match)
+        {
+            var remaining = AvalancheRequestTagFilter.Without(_tags, match);
+            // The filter hands back the same array when no tag matches.
+            if (remaining == _tags)
+                return this;
+            return new AvalancheRequest<T>(_connection, _command, _predicate, _format, _method, remaining, _requireAuthentication);
+        }
+
         public static AvalancheRequest<T> operator &(AvalancheRequest<T> query, Expression<Func<T, bool>> predicate)
         {
             // query & null returns query itself.
@@ -160,6 +180,12 @@
         /// </summary>
         public string RequestBody { get { return _requestBody; } }
 
+        /// <summary>
+        /// Gets a read-only view of the tags this request carries, in the order they were added;
+        /// it is empty, never null, for an untagged request.
+        /// </summary>
+        public IReadOnlyList<AvalancheRequestTag> Tags { get { return AvalancheRequestTagFilter.AsReadOnly(_tags); } }
+
         public AvalancheRequestWithBody(
             IAvalancheConnection connection,
             string command,
@@ -237,6 +263,19 @@
             return new AvalancheRequestWithBody<T>(_connection, _command, _predicate, _format, _tags?.Concat(tags) ?? tags, _requestBody, _contentType, _requireAuthentication);
         }
 
+        /// <summary>
+        /// Returns a request without the tags that satisfy <paramref name="match"/>; the body and
+        /// content type are kept.
+        /// </summary>
+        public AvalancheRequestWithBody<T> WithoutTags(Func<AvalancheRequestTag, bool> match)
+        {
+            var remaining = AvalancheRequestTagFilter.Without(_tags, match);
+            // The filter hands back the same array when no tag matches.
+            if (remaining == _tags)
+                return this;
+            return new AvalancheRequestWithBody<T>(_connection, _command, _predicate, _format, remaining, _requestBody, _contentType, _requireAuthentication);
+        }
+
         public static AvalancheRequestWithBody<T> operator &(AvalancheRequestWithBody<T> query, Expression<Func<T, bool>> predicate)
         {
             return query.WhereIf(predicate != null, predicate);
@@ -280,4 +319,28 @@
             return new AvalancheRequestWithBody<T>(_connection, _command, _predicate, requestFormat, _tags, _requestBody, _contentType, _requireAuthentication);
         }
     }
+
+    /// <summary>
+    /// Tag handling shared by both request builders. A null array stands for an untagged request.
+    /// </summary>
+    internal static class AvalancheRequestTagFilter
+    {
+        internal static IReadOnlyList<AvalancheRequestTag> AsReadOnly(AvalancheRequestTag[] tags)
+        {
+            // The wrapper keeps callers from writing to the array of an immutable builder.
+            return Array.AsReadOnly(tags ?? new AvalancheRequestTag[0]);
+        }
+
+        internal static AvalancheRequestTag[] Without(AvalancheRequestTag[] tags, Func<AvalancheRequestTag, bool> match)
+        {
+            if (tags == null || match == null)
+                return tags;
+            var remaining = tags.Where(tag => !match(tag)).ToArray();
+            // Returning the same array tells the builder that nothing changed.
+            if (remaining.Length == tags.Length)
+                return tags;
+            // Without any tag left, the request is the same as one that was never tagged.
+            return remaining.Length > 0 ? remaining : null;
+        }
+    }
 }
